Hot tracking of column headers and of editor cells always runs together: every mouse hit test goes through both, and the code that owns the tracker cannot quiet one without the other. We want header tracking and cell tracking to be switchable separately at run time, with both on by default so that nothing changes for existing use. Switching one off should immediately remove the highlight it currently shows, not leave a header or button looking hot. Switching it back on should pick up again with the next hit test, even over the same target.

CheckMouseHotTrack calls CheckColumnHotTrack and then CheckCellHotTrack for every hit test it receives, unconditionally. The constructor takes only the tree list and sets no preference. Code holding a MouseHover that wants plain headers but live editor buttons, or the reverse, therefore has no way to say so. Its only lever is to stop calling CheckMouseHotTrack, which freezes both kinds of tracking at once and leaves whatever is hot at that moment still hot.

That last point shapes the design. The tracker is stateful: as the comment at the top says, the stored cell, column and editor button carry over between calls. A bare flag that skips a check would stop new highlights but would never undo the current one. The header that was hot would keep its look until something else reset it. On resuming over the same header, the comparison with the stored column would also find no difference. So switching off has to release the target as well as stop the checks.

I add two internal properties, TrackColumns and TrackCells, each backed by a bool that the constructor sets to true. CheckMouseHotTrack consults each flag before the matching call and keeps columns ahead of cells. Each setter ignores an assignment that does not change the value, and on a change to false it releases the stored target. Two flags suit this class better than one Enabled switch, because the two checks are already separate and keep separate state. A single switch would give the owner little beyond what it gets by not calling the method.

For the release I want the same compare, repaint and store sequence the checks already end with, not a second copy of it. I split the tail of each check into its own method, SetHotColumn and SetHotCell, which take the target already worked out. The checks pass what they found under the mouse; the setters pass null. Another route would be to call the existing checks with a null hit test when a flag goes off. That makes the release depend on everything the cell check does before it reaches its comparison, including any early exit there, so going straight to the final step is safer.

Take a header A that is hot while the mouse moves on to header B. Today the hit test always leads to UpdateColumn for A with false and for B with true, and nothing prevents it. With TrackColumns set to false while A is hot, SetHotColumn(null) sees that the stored column differs from null and calls UpdateColumn for A with false straight away. The later hit test over B never reaches CheckColumnHotTrack, so B stays plain, while cells are still checked.

For cells, take a cell C whose button is under the mouse. Setting TrackCells to false calls SetHotCell with a null cell, a null button and the point (-1, -1). C differs from null, so UpdateCell runs for C with that outside point, and its button should be drawn as not hovered. If no cell is stored, the setter finds nothing to release. After TrackCells goes back to true, the next hit test over C compares it with null and treats it as newly entered, so the highlight returns without the mouse leaving C first.

Existing use is unaffected. StateData builds the tracker with new MouseHover(treeList), and that constructor keeps its signature and starts with both flags on, so hit tests take the same path in the same order. Nothing sets the new properties yet; the owning code has to do that where it wants the option. Switching on repaints nothing by itself, because the setter has no mouse position to work from. The comment at the top needs a sentence about the switches, since it describes both checks as always running.

A test should pin down four things: with defaults, both kinds of target become hot as before; turning one flag off clears only its own target, and does so at once; hit tests while it is off leave that kind plain; and turning it on again over the same target makes it hot at the next hit test. Assigning the value a flag already has should cause no repaint.

@@ -3,7 +3,8 @@
  * areas whose hot-track state changes. For each hit test, CheckMouseHotTrack checks columns first
  * and cells second. Each check compares the new target with the stored one, repaints the old and
  * new targets, then stores the new one. The stored cell, column and editor button carry over
- * between calls.
+ * between calls. Either check can be switched off on its own with TrackColumns or TrackCells;
+ * switching one off releases the column or cell that is hot at that moment.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,39 @@
 		CellInfo cellInfo;
 		ColumnInfo columnInfo;
 		EditorButton button;
+		bool trackColumns;
+		bool trackCells;
 		
 		internal MouseHover(TreeList treeList) {
 			cellInfo = null;
 			columnInfo = null;
 			button = null;
+			trackColumns = true;
+			trackCells = true;
 			this.treeList = treeList;
 		}
+		// Switches hot tracking of column headers. Switching it off also releases the hot column.
+		internal bool TrackColumns {
+			get { return trackColumns; }
+			set {
+				if(trackColumns == value) return;
+				trackColumns = value;
+				if(!trackColumns) SetHotColumn(null);
+			}
+		}
+		// Switches hot tracking of editor cells. Switching it off also releases the hot cell and
+		// its button, using a point outside any cell.
+		internal bool TrackCells {
+			get { return trackCells; }
+			set {
+				if(trackCells == value) return;
+				trackCells = value;
+				if(!trackCells) SetHotCell(null, null, new Point(-1, -1));
+			}
+		}
 		internal void CheckMouseHotTrack(TreeListHitTest ht) {
-			CheckColumnHotTrack(ht);
-			CheckCellHotTrack(ht);
+			if(trackColumns) CheckColumnHotTrack(ht);
+			if(trackCells) CheckCellHotTrack(ht);
 		}
 
 		private void CheckCellHotTrack(TreeListHitTest ht) {
@@ -47,6 +71,9 @@
 				if(hitInfo != null)
 					button = hitInfo.Button;
 			}
+			SetHotCell(cell, button, p);
+		}
+		private void SetHotCell(CellInfo cell, EditorButton button, Point p) {
 			// When the cell changes, both the old and the new cell are recalculated and repainted.
 			// When the cell is the same but the button under the mouse changed, only that cell is.
 			if(this.cellInfo != cell) {
@@ -79,6 +106,9 @@
 				if(ht.HitInfoType == HitInfoType.Column || ht.HitInfoType == HitInfoType.ColumnEdge)
 					if(ht.ColumnInfo.Column != null) col = ht.ColumnInfo;
 			}
+			SetHotColumn(col);
+		}
+		private void SetHotColumn(ColumnInfo col) {
 			if(columnInfo != col) {
 				UpdateColumn(this.columnInfo, false);
 				UpdateColumn(col, true);
